The lock panel holds on to every picture it puts on its title and lock button. Each time the button switches between its active and inactive look, the previous image is abandoned undisposed, and closing the panel releases none of them. A user who edits the password back and forth piles up graphics handles and leaves the image files held open until the garbage collector gets to them. The panel should release a picture as soon as another takes its place, and release all remaining ones when it is disposed. Appearance, button behaviour and events stay as they are.

The trouble is in how EnableApply and DisableApply change the look of the lock button. Each one compares pnlLock.Tag with the name it wants, and on a mismatch it calls Image.FromFile, takes the size, assigns BackgroundImage and records the name. The assignment overwrites the panel's reference to the earlier image and nothing calls Dispose on it. An Image wraps a GDI+ object, and one made by Image.FromFile also keeps its source file open until it is disposed. So every switch leaves behind a live native object and an open file.

The constructor has the same habit with the title. It loads imgTitle, sizes pnlTitle to it and assigns it over whatever background the panel already has, which is probably the designer's resource image. That happens once per panel, so it is smaller, but the cause is the same and it deserves the same cure.

Dispose does not make up for either. It only disposes components when that is not null, then calls base.Dispose. Windows Forms disposes child controls there, but a control does not dispose the Image assigned to its BackgroundImage, because it cannot know whether somebody else shares it. The knowledge that these images belong to this panel alone sits in this class, so the release has to be written here.

Take a panel built with DEVICE_LOCK_CHANGE_PASS whose child raises EnableApply, DisableApply, EnableApply and DisableApply in turn, starting from the Tag the constructor leaves, which is the inactive name. With the present lines the Tag differs every time, so there are four loads: imgLock_DeviceLock_ChangePass twice and imgLock_Inactive_DeviceLock_ChangePass twice. After the last one the panel refers to one image, three loaded images are orphaned, and any earlier background is orphaned too. Disposing the control afterwards changes none of that; all four loaded images wait for finalization.

With the new behaviour the same sequence still makes four loads, but each swap disposes the image it displaces, so at any moment the button has exactly one. Disposing the control then releases that last one, and the count of undisposed images from the sequence is zero. If EnableApply comes twice in a row, the second call finds the Tag equal to the requested name and does nothing, exactly as it does now, so no file is reread and no image is released while it is still on show.

I considered loading the active and inactive images once and keeping both for the life of the control. That would also stop the growth, but it needs extra fields, it holds two files open for as long as the panel lives, and it still needs cleanup on disposal. Releasing what gets replaced fits the existing design, where the panel's BackgroundImage is the only reference, and the Tag check already prevents needless reloads.

The two event handlers carry the same block word for word, differing only in the name chosen above it. Putting the disposal into both copies would invite them to drift apart, so I give that block a single home in ShowLockImage and let both handlers call it with their chosen name. The loading and swapping itself goes into ReplaceBackgroundImage, since the title in the constructor needs the same treatment without the Tag or the right alignment.

Order matters inside the swap. The new file is loaded first, and only then is the old image detached and disposed. If Image.FromFile throws because a file is missing, the panel keeps the image it had, still usable, and the Tag still describes it, because the Tag is recorded after the swap. Disposing first would leave the panel pointing at a dead image, and the next paint would fail. For the same reason the release clears BackgroundImage before it calls Dispose, so the panel never refers to a disposed object, not even briefly.

On disposal I release the backgrounds of pnlTitle, pnlCancel and pnlLock. The cancel panel never changes its picture in the handlers I am touching, but its image has the same owner and would otherwise be the one left over. This runs only when disposing is true, because touching other managed objects from a finalizer is not safe. The components check stays, nested inside that branch, so the existing behaviour for a non-null container is preserved. A second Dispose call finds the backgrounds already null and passes through harmlessly.

One assumption is that the designer images are not shared with anything else. They probably come from a resource manager created for this one instance, so each panel gets its own copies and disposing them cannot hurt another open panel. If one of those images were ever replaced by a shared static picture, that ownership rule would have to be revisited, which is why I state it in the comment at the top of the class file.

Nothing that callers notice should move. The image name, the size taken from the image, the Tag value and the position, this.Width minus the button's width minus 10, are all computed as today. The click check relies on the Tag, and the Tag receives the same strings at the same moments. The remote IO tests construct a VIEW_MODE panel inside a using block and count LockClicked; that keeps working, and the using block now actually frees the pictures. The summary on EnableApply describes the loading and alignment, which now live in the shared method, so it has to be reworded to stay accurate.

A test should pin down the release rather than the mere absence of errors. It can take the image from the lock button's background, make the child switch the button's state, and check that reading the old image's Width throws while the new background reads normally. A second case should raise the same state twice and check that the background is the same object and still usable. A third should keep references to the three backgrounds, dispose the control and check that all of them are dead, then dispose again and expect no exception.

@@ -6,6 +6,8 @@
  * EnableApply and DisableApply, which swap the lock button's image and record its name in
  * pnlLock.Tag. The click handler acts only when that Tag names the active image. It then updates
  * the shared Statix state and the database, or stores the password, and raises LockClicked.
+ * The control owns the background images of its panels: each one is disposed when another
+ * replaces it, and the remaining ones are disposed together with the control.
  */
 using System;
 using System.Drawing;
@@ -92,10 +94,8 @@
             }
 
             // ****** Add graphics to the title panel ******
-            Image imgLock = Image.FromFile(Statix.filePath_WorkBench + imgTitle);
             // The title panel takes the image's own size rather than the designer size.
-            pnlTitle.Size = imgLock.Size;
-            pnlTitle.BackgroundImage = imgLock;
+            ReplaceBackgroundImage(pnlTitle, imgTitle);
 
             // ******** Format UI Elements ********
             lblDesc.Text += "\n\n" + stDesc_PasswordLength;
@@ -144,8 +144,8 @@
 
         #region Event Handling
         /// <summary>
-        /// Loads the active image only when the Tag shows a different one, so repeated events don't
-        /// reread the file, then right-aligns the button 10 px from this control's edge.
+        /// Shows the active image. Its name ends up in the Tag, which is what makes pnlLock_Click
+        /// accept clicks.
         /// </summary>
         private void EnableApply(object sender, EventArgs e)
         {
@@ -163,44 +163,69 @@
                 img = imgLock_DeviceLock_ChangePass;
             }
 
+            ShowLockImage(img);
+        }
+        /// <summary>
+        /// Once this runs, the Tag no longer equals the active image name, so pnlLock_Click ignores
+        /// clicks until EnableApply runs again.
+        /// </summary>
+        private void DisableApply(object sender, EventArgs e)
+        {
+            string img = "";
+            if(lockType == LockType.VIEW_MODE)
+            {
+                img = imgLock_Inactive_ViewMode;
+            }
+            else if(lockType == LockType.DEVICE_LOCK)
+            {
+                img = imgLock_Inactive_DeviceLock;
+            }
+            else if(lockType == LockType.DEVICE_LOCK_CHANGE_PASS)
+            {
+                img = imgLock_Inactive_DeviceLock_ChangePass;
+            }
+
+            ShowLockImage(img);
+        }
+
+        /// <summary>
+        /// Loads the image only when the Tag shows a different one, so repeated events don't
+        /// reread the file, then right-aligns the button 10 px from this control's edge.
+        /// </summary>
+        private void ShowLockImage(string img)
+        {
             if(pnlLock.Tag == null || pnlLock.Tag.ToString() != img)
             {
-                Image imgLock = Image.FromFile(Statix.filePath_WorkBench + img);
-
-                pnlLock.Size = imgLock.Size;
-                pnlLock.BackgroundImage = imgLock;
+                ReplaceBackgroundImage(pnlLock, img);
                 pnlLock.Tag = img;
                 pnlLock.Location = new Point(this.Width - pnlLock.Width - 10, pnlLock.Location.Y);
             }
         }
-        /// <summary>
-        /// Once this runs, the Tag no longer equals the active image name, so pnlLock_Click ignores
-        /// clicks until EnableApply runs again.
-        /// </summary>
-        private void DisableApply(object sender, EventArgs e)
-        {
-            string img = "";
-            if(lockType == LockType.VIEW_MODE)
-            {
-                img = imgLock_Inactive_ViewMode;
-            }
-            else if(lockType == LockType.DEVICE_LOCK)
-            {
-                img = imgLock_Inactive_DeviceLock;
-            }
-            else if(lockType == LockType.DEVICE_LOCK_CHANGE_PASS)
-            {
-                img = imgLock_Inactive_DeviceLock_ChangePass;
-            }
-
-            if(pnlLock.Tag == null || pnlLock.Tag.ToString() != img)
-            {
-                Image imgLock = Image.FromFile(Statix.filePath_WorkBench + img);
-
-                pnlLock.Size = imgLock.Size;
-                pnlLock.BackgroundImage = imgLock;
-                pnlLock.Tag = img;
-                pnlLock.Location = new Point(this.Width - pnlLock.Width - 10, pnlLock.Location.Y);
+
+        /// <summary>
+        /// Sizes the panel to the named image and shows it, disposing the image shown before.
+        /// </summary>
+        private void ReplaceBackgroundImage(Panel panel, string img)
+        {
+            // Load first, so the panel keeps its current image if the file can't be read.
+            Image newImage = Image.FromFile(Statix.filePath_WorkBench + img);
+
+            ReleaseBackgroundImage(panel);
+            panel.Size = newImage.Size;
+            panel.BackgroundImage = newImage;
+        }
+
+        /// <summary>
+        /// Detaches the panel's image before disposing it, so the panel never paints a disposed one.
+        /// </summary>
+        private void ReleaseBackgroundImage(Panel panel)
+        {
+            Image oldImage = panel.BackgroundImage;
+            panel.BackgroundImage = null;
+
+            if(oldImage != null)
+            {
+                oldImage.Dispose();
             }
         }
 
@@ -306,9 +331,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if(disposing && (components != null))
-            {
-                components.Dispose();
+            if(disposing)
+            {
+                if(components != null)
+                {
+                    components.Dispose();
+                }
+
+                // Disposing a panel doesn't dispose its background image
+                ReleaseBackgroundImage(pnlTitle);
+                ReleaseBackgroundImage(pnlCancel);
+                ReleaseBackgroundImage(pnlLock);
             }
             base.Dispose(disposing);
         }
